The length of each string value on AmModAudapad is known only inside the method that registers the entries, as bare 50s and 100s. Code that fills the entity, such as an input form or an import, has to retype those numbers to limit its text, and a retyped copy goes stale when the registered one changes. We want the registered length of every string value to be available to callers by name at compile time, from the same place the registration uses. The registered numbers must stay as they are, the int values are not concerned, and setters must not start checking length.

InitialiseAttributes passes a number with every name it registers. For the int entries AnoFab, AnoMod and MesFab that number is 0. For the fifteen string entries it is a literal, 50 or 100, written directly in the AddAttributeInfo call. The method is where these numbers live, and nothing in it gives them a name that other code could use.

That matters because the length is useful outside the entity. The comment on OpcionsExtra says the setter passes the value on unchanged and that no length is checked in this class. So a caller that wants to keep a text within its registered length has to do that itself. Today it can only do so by copying the number out of this method, and that copy has no link back to the registration.

The names already have a solution of this kind. The nested Attribute class repeats each registered name as a constant, so code that works by name need not retype the strings. The lengths deserve the same treatment, so I add a second nested static class, AttributeLength, with one int constant per string entry. A caller then writes AmModAudapad.AttributeLength.DescMotor where it would otherwise write 100.

Constants alone would only create a second copy of the numbers, which is the very problem I want to remove. Therefore the AddAttributeInfo calls for strings take their second argument from AttributeLength, and the literals disappear from the method. After that, a length can be changed in only one line, and both the registration and the code compiled against the class follow it.

I consider putting the numbers into the existing Attribute class instead, under names with a suffix. I decide against it because that class has one clear meaning: each constant in it is a registered name. Code elsewhere may go through its members on that assumption, although I have not checked whether any does. A separate class also lets the member names match exactly, so Attribute.CodFipe and AttributeLength.CodFipe plainly belong together.

Another option is to let the setters enforce the length, either by throwing or by cutting the text. That would change what existing callers get. AmModAudapadDataObject copies its fields into the entity through plain assignments such as copyTo.DescMotor = m_DescMotor, and an overlong text there would suddenly fail or lose its end. Publishing the limit leaves the decision with the caller, which knows whether to refuse, shorten or warn.

The entry in the Attributes collection probably keeps the registered number too, so reading it from there is conceivable. Even if it does, a caller would need an instance of the entity and a lookup by string just to learn a fixed number. A constant needs neither, and it can also be used where the language demands a compile-time value, for example as an argument in an attribute declaration.

Using const has one known cost: the value is compiled into the calling assembly. If a length changes here later, an assembly that uses the constant must be rebuilt to pick up the new number. I accept that, because the Attribute names are const as well. A static readonly field would avoid the rebuild but could not serve as an attribute argument. Neither form adds instance state, which matters because the entity is marked Serializable in its own declaration and I do not want to alter its serialized shape.

Take a DescMotor text of 120 characters. With the present lines, the entry is registered with 100, and a caller that wants to catch the excess must compare 120 with a 100 it typed itself. With the new lines, the entry is still registered with 100, because AttributeLength.DescMotor is 100, and the caller compares 120 with that constant. The text is too long by 20 characters in both cases, but only in the second does the comparison follow the registration.

CodFenaSeg is the case most likely to be copied wrongly. Every other string whose name starts with Cod is registered with 50, while CodFenaSeg has 100. A caller that assumes 50 for all of them would refuse a CodFenaSeg text of 70 characters that is within the registered number. AttributeLength.CodFenaSeg is 100, so the same text passes, whereas against AttributeLength.CodFipe, which is 50, it would not. When I move the numbers I have to keep this exception exactly, together with 100 for DescFab, DescMotor, DescTrans and OpcionsExtra.

The three int entries get no constant. Their registered 0 is not a text length, and offering it under AttributeLength would invite someone to compare against it. Their calls therefore stay as they are, in the same positions, so the registration order is untouched. Several comments need to follow the change as well: the one in the method that mentions 50 or 100, the one on OpcionsExtra that cites 100, and the overview at the top, which should mention the new class next to Attribute.

A test should pin all fifteen constants to their current values, ten of them 50 and five of them 100, with CodFenaSeg asserted explicitly. A second test can go through the public constants of AttributeLength and check that each has a constant of the same name in Attribute, which catches a misspelled member. A third should assign a DescMotor text one character longer than AttributeLength.DescMotor and read it back whole, so that nobody later mistakes the published length for one the setter enforces. If the collection does expose the registered number, comparing it with the constant would be worth adding, but that still has to be checked.

@@ -3,7 +3,8 @@
  * inherited from DocumentEntity instead of in fields. The constructor registers every name with a
  * number and a type, then builds the IsNull helper over that same collection. After that, each
  * typed property reads or writes its entry by name. The nested Attribute class repeats the names
- * as constants for code that works by name. The class attributes carry persistence details and one
+ * as constants for code that works by name, and the nested AttributeLength class holds the number
+ * each string name is registered with. The class attributes carry persistence details and one
  * association toward AmVersion, which gets no property in this class.
  */
 #pragma warning disable 1591
@@ -39,25 +40,25 @@
 		private void InitialiseAttributes()
 		{
 			// Value-type entries are registered with 0 as their number, while every string entry
-			// below gets 50 or 100.
+			// below takes its number from AttributeLength, the only place to change it.
 			AddAttributeInfo("AnoFab", 0, typeof(int));
 			AddAttributeInfo("AnoMod", 0, typeof(int));
-			AddAttributeInfo("ClassEfenabrave", 50, typeof(string));
-			AddAttributeInfo("CodCarroc", 50, typeof(string));
-			AddAttributeInfo("CodFenaSeg", 100, typeof(string));
-			AddAttributeInfo("CodFipe", 50, typeof(string));
-			AddAttributeInfo("CodMotor", 50, typeof(string));
-			AddAttributeInfo("CodPuerto", 50, typeof(string));
-			AddAttributeInfo("CodTau", 50, typeof(string));
-			AddAttributeInfo("CodTrans", 50, typeof(string));
-			AddAttributeInfo("CombFipe", 50, typeof(string));
-			AddAttributeInfo("DescCarroc", 50, typeof(string));
-			AddAttributeInfo("DescFab", 100, typeof(string));
-			AddAttributeInfo("DescMotor", 100, typeof(string));
-			AddAttributeInfo("DescTrans", 100, typeof(string));
+			AddAttributeInfo("ClassEfenabrave", AttributeLength.ClassEfenabrave, typeof(string));
+			AddAttributeInfo("CodCarroc", AttributeLength.CodCarroc, typeof(string));
+			AddAttributeInfo("CodFenaSeg", AttributeLength.CodFenaSeg, typeof(string));
+			AddAttributeInfo("CodFipe", AttributeLength.CodFipe, typeof(string));
+			AddAttributeInfo("CodMotor", AttributeLength.CodMotor, typeof(string));
+			AddAttributeInfo("CodPuerto", AttributeLength.CodPuerto, typeof(string));
+			AddAttributeInfo("CodTau", AttributeLength.CodTau, typeof(string));
+			AddAttributeInfo("CodTrans", AttributeLength.CodTrans, typeof(string));
+			AddAttributeInfo("CombFipe", AttributeLength.CombFipe, typeof(string));
+			AddAttributeInfo("DescCarroc", AttributeLength.DescCarroc, typeof(string));
+			AddAttributeInfo("DescFab", AttributeLength.DescFab, typeof(string));
+			AddAttributeInfo("DescMotor", AttributeLength.DescMotor, typeof(string));
+			AddAttributeInfo("DescTrans", AttributeLength.DescTrans, typeof(string));
 			AddAttributeInfo("MesFab", 0, typeof(int));
-			AddAttributeInfo("OpcaoAno", 50, typeof(string));
-			AddAttributeInfo("OpcionsExtra", 100, typeof(string));
+			AddAttributeInfo("OpcaoAno", AttributeLength.OpcaoAno, typeof(string));
+			AddAttributeInfo("OpcionsExtra", AttributeLength.OpcionsExtra, typeof(string));
 		}
 	
 		#endregion  //InitialiseAttributes
@@ -99,6 +100,30 @@
 			public const string OpcaoAno = "OpcaoAno";
 			public const string OpcionsExtra = "OpcionsExtra";
 		}
+
+		/// <summary>
+		/// The length each string entry is registered with, under the same name as in Attribute, so
+		/// callers can limit their text without retyping the number. The int entries have no length
+		/// and are left out. The setters do not enforce these values.
+		/// </summary>
+		public static class AttributeLength
+		{
+			public const int ClassEfenabrave = 50;
+			public const int CodCarroc = 50;
+			public const int CodFenaSeg = 100;
+			public const int CodFipe = 50;
+			public const int CodMotor = 50;
+			public const int CodPuerto = 50;
+			public const int CodTau = 50;
+			public const int CodTrans = 50;
+			public const int CombFipe = 50;
+			public const int DescCarroc = 50;
+			public const int DescFab = 100;
+			public const int DescMotor = 100;
+			public const int DescTrans = 100;
+			public const int OpcaoAno = 50;
+			public const int OpcionsExtra = 100;
+		}
 		
 		/// <summary>
 		/// The getter unboxes straight to int, so an int must be stored under AnoFab; a null entry
@@ -316,8 +341,9 @@
 		}
 			
 		/// <summary>
-		/// Registered with 100 like DescFab, DescMotor, DescTrans and CodFenaSeg; the setter passes
-		/// the value on unchanged, so no length is checked in this class.
+		/// Registered with AttributeLength.OpcionsExtra; the setter passes the value on unchanged,
+		/// so no length is checked in this class. A caller that wants to keep to the registered
+		/// length compares its text with that constant before assigning it.
 		/// </summary>
 		public string OpcionsExtra
 		{
